Custom paper sizes cannot be updated in place. Adding a size whose name already exists keeps both entries, so correcting a custom size's dimensions leaves a stale duplicate in the list and in the saved custom file. Callers also have no way to ask whether a name is already taken before adding. Users should be able to replace an existing custom size by name, and to check whether a name already exists.

Today `Add` appends the given `PaperSize` to `Custom.Value.Sizes` and rewrites Custom.xml. Its own comment says no name check is made. Adding an existing name keeps both entries, and a later `Remove` by that name drops both. That is a known gap rather than an oversight, but it leaves a settings screen with no clean way to edit a custom size. To change a size's dimensions it would have to call `Remove` and then `Add`. That writes the file twice and leaves it without the size in between. The alternative is to accept a duplicate. Nothing in the class lets a caller learn whether a name is already used, either.

I keep `Add(PaperSize)` exactly as it behaves now and delegate it to a new overload `Add(PaperSize, bool replaceExisting)`. With `replaceExisting` false nothing changes. With it true, every custom entry whose `Name` equals the new size's name is removed with the same `RemoveAll(x => x.Name == ...)` comparison that `Remove` already uses, and then the new size is appended. The file is serialized once at the end, as before. I prefer an overload to an optional parameter so the existing single-argument signature stays as it is. I prefer a flag on `Add` to changing `Add` itself, because its documented behaviour of keeping duplicates may be relied on. Alongside it I add a public `ContainsCustom(string name)` that answers with `Any` over the custom sizes, using the same ordinal equality. A caller can then warn before adding, or decide whether to pass `replaceExisting`. It only touches the custom series, because the predefined series are read-only and duplicates across series are deliberately kept by `Get`.

Edge cases matter here. `Add` currently accepts a null size without complaint, so the replace step only runs when `size` is not null; otherwise `size.Name` would throw. If the custom list already holds several entries with that name from earlier duplicate adds, replacing collapses them all into the one new entry. That matches how `Remove` treats a name. Name comparison stays case-sensitive, as elsewhere in the class. The comment in `Add` must be reworded, since "no name check is made" is now only true without the flag.

As an example, say the custom series holds a single "Label" size. Under the present code, `Add` with another "Label" of different dimensions leaves two "Label" entries, and `GetCustom` returns both. Under the new code, `Add(size, true)` leaves exactly one "Label" with the new dimensions, and Custom.xml is written once. `Add(size)` or `Add(size, false)` still gives two entries. `ContainsCustom("Label")` returns true before and after the replace, and `ContainsCustom("Other")` returns false.

A test should pin down several things. Replacing collapses multiple same-named entries into one. The single-argument `Add` still keeps duplicates. A null size with `replaceExisting` true does not throw. `ContainsCustom` reflects the in-memory series after both `Add` and `Remove`.

@@ -66,8 +66,22 @@
 
         public void Add(PaperSize size)
         {
-            // No name check is made, so adding an existing name keeps both entries, and Remove by
-            // that name drops both.
+            Add(size, false);
+        }
+
+        /// <summary>
+        /// Adds a size to the custom series. When replaceExisting is true, every custom entry with
+        /// the same name is dropped first, so the series keeps a single entry under that name.
+        /// </summary>
+        public void Add(PaperSize size, bool replaceExisting)
+        {
+            // Without replaceExisting no name check is made, so adding an existing name keeps both
+            // entries, and Remove by that name drops both.
+            if (replaceExisting && size != null)
+            {
+                Custom.Value.Sizes.RemoveAll(x => x.Name == size.Name);
+            }
+
             Custom.Value.Sizes.Add(size);
 
             Custom.Value.Serialize(Path.Combine(custom, "Custom.xml"));
@@ -83,6 +97,15 @@
             }
 
             Custom.Value.Serialize(Path.Combine(custom, "Custom.xml"));
+        }
+
+        /// <summary>
+        /// Tells whether the custom series already holds a size with this name, so a caller can
+        /// ask before adding a duplicate.
+        /// </summary>
+        public bool ContainsCustom(string name)
+        {
+            return Custom.Value.Sizes.Any(x => x.Name == name);
         }
 
         private PaperSeries InitIso()
